A project operation job can finish while its UI update is still pending, and if that update throws, the error is silently lost. The job should count as finished only once the UI update has run, and a failure there should surface as a job failure.

Execute waits on whatever ExecuteAsync returns, and today that is downlodProjectTask, the operation alone. The continuation that calls _updateUI is started and its task is dropped. So Execute can return before the dispatcher has run the callback, and the header says AfterExecute then takes the project out of the set of downloads in progress. A project can therefore stop counting as downloading before the UI reflects it. An exception from the callback ends up in a task that nothing observes, so the job looks successful.

I want the returned task to cover both steps. Returning only the continuation is tempting, but when the operation faults, reading Result inside it throws an AggregateException that gets wrapped in a second one. Task.WhenAll over the operation and the continuation avoids that, provided the continuation runs only when the operation runs to completion. On a fault the continuation is then merely cancelled, and WhenAll reports the operation's own exception. Turning ExecuteAsync into an async method would also work, but anything ReportProgress throws directly would then arrive wrapped. The private return type becomes plain Task, which suffices because Execute only waits.

Take an operation that succeeds and a callback that throws InvalidOperationException. Now Wait returns normally and the error disappears; afterwards Wait throws an AggregateException containing it, which AfterExecute should then report. If the operation itself faults with an IOException, Wait throws an AggregateException holding that IOException both before and after. When IsSuccesful is false, the callback is skipped and Wait returns normally in both cases.

The job now lasts as long as the callback, and Dispatcher.Invoke needs a free UI thread. This is a background job, so that is probably safe, but it still has to be checked that no caller blocks the UI thread on it. A test should pin down that Execute returns only after the callback has finished, that a callback exception escapes Execute, and that an operation fault is not nested twice.

@@ -1,6 +1,6 @@
 /*
  * Background job that runs a project operation and then updates the UI when it succeeds. Execute
- * blocks on the operation, and a continuation marshals the supplied updateUI callback onto the UI
+ * blocks on both steps, and a continuation marshals the supplied updateUI callback onto the UI
  * thread. AfterExecute runs after the job: it reports any exception unless the job was cancelled,
  * and it removes the project from the set of downloads in progress.
  */
@@ -44,20 +44,20 @@
 
         public override void Execute(IJobExecutionContext context)
         {
-            // Wait blocks until the operation task completes and wraps any failure in an
-            // AggregateException; it does not wait for the continuation that updates the UI.
+            // Wait blocks until the operation and the UI update that follows it are done, and
+            // wraps a failure of either one in an AggregateException.
             ExecuteAsync(context).Wait();
         }
 
-        private Task<IProjectOperationResult> ExecuteAsync(IJobExecutionContext context)
+        private Task ExecuteAsync(IJobExecutionContext context)
         {
             // Reports 30 percent progress before the operation starts.
             context.ReportProgress(30);
             
             var downlodProjectTask =  _setCurrentProjectOperation.ExecuteAsync(_project, "ProjectOperation_SetCurrentProject");
-            // The continuation runs after the operation task finishes and calls updateUI only when
-            // the result reports success.
-            downlodProjectTask.ContinueWith(a =>
+            // The continuation runs only when the operation task completes without a fault or
+            // cancellation, and calls updateUI only when the result reports success.
+            var updateUITask = downlodProjectTask.ContinueWith(a =>
             {
                 if (downlodProjectTask.Result.IsSuccesful)
                 {
@@ -68,10 +68,11 @@
                         _updateUI(_projectManagementService, _project);
                     });
                 }
-            });
-            // Returns the operation task, not the continuation, so the UI update may still be
-            // pending when Execute returns.
-            return downlodProjectTask;
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            // Covers both tasks, so the UI update is finished when Execute returns. If the
+            // operation fails, the continuation is cancelled and only the operation's exception
+            // is reported.
+            return Task.WhenAll(downlodProjectTask, updateUITask);
         }
 
         public override void AfterExecute(IJob job)
